The two private gateway checks, IsAgConfigured and IsVg2FConfigured, each carry their own copy of the same work: open a Realm, load the stored gateways and the main-plant connection models, test a tag, dispose the Realm. Only the test differs, so any correction to the lookup or the disposal has to be made twice. The allowed scenery categories are likewise written out by hand although they repeat the keys of SceneryCategoriesData, and the two can drift apart. Please have each of these stated once, with the same answers, the same checking order and the same category list as today.

IsAgConfigured and IsVg2FConfigured answer the same kind of question: does any gateway known to this installation have a tag that passes a certain test? Both get a Realm, turn GetGateways and GetMainPlantGwxConnectionModels into lists, look at Serverinfo.Servertag on the first and Model on the second, and dispose the Realm in a finally block. The only thing that really separates them is the test. One asks whether ParseGatewayType gives Ag, the other whether the tag is literally "VG2F+" or "VGIP".

The cause of the awkwardness is that the test is woven into the traversal. In IsAgConfigured it sits inside two foreach loops with early returns, and in IsVg2FConfigured it sits inside two deferred Where calls consumed by Any. The two shapes look unlike each other, so a reader has to work out that they do the same thing, and the literal pair and the Ag comparison are each written twice, once per source.

The lifetime rule makes the copying more than a matter of taste. The lists hold live Realm objects, so properties must be read before the Realm is disposed. The present comments explain this in both methods, in different words, because the deferred Where makes it less obvious in the second. A rule that subtle is better kept in one body, where a later change to the lookup cannot honour it in one check and break it in the other.

So I let the traversal take the test as an argument. A private HasConfiguredGateway receives a Func<string, bool>, owns the Realm, and applies the test to the server tags and then to the connection models. IsAgConfigured and IsVg2FConfigured become one expression each. Their names, their private visibility and their parameterless signatures stay, which matters because the scene and settings queries branch on IsVg2FConfigured() and on !IsAgConfigured().

I considered a helper that returns all the tags as a list of strings, with each check calling Any on it. It would separate reading from testing cleanly, but it reads every Model before any test runs. Today a matching server ends the work before any connection model's properties are touched. Passing the test in keeps that, and it also keeps which exception surfaces first if reading or parsing one of the values fails.

An Expression parameter would be the wrong type here, even though the neighbouring filters use expression trees. Both sources are already materialised with ToList before the test runs, so nothing is translated into a Realm query, and ParseGatewayType is an ordinary method call that a provider probably could not translate anyway. A plain delegate says honestly that the matching happens in memory.

Take one stored gateway with the tag "X1" and one connection model whose Model is "VGIP". At present IsVg2FConfigured filters the servers to nothing, moves to the connection models, finds the match and returns true. With the shared helper, the test gives false for "X1", the right side of || runs, the test gives true for "VGIP", and the result is true. Change the Model to "vgip" and both forms return false, since string equality with == is case-sensitive.

For IsAgConfigured, suppose the first of two servers has a tag that parses to Ag. The present loop returns true at once, without parsing the second server or any connection model. In the new form Any stops at the first success and || skips the other list, so the same single parse happens. With both lists empty, the loops fall through to return false today, and two Any calls over empty lists give false as well.

Exceptions deserve a look too. A server with a null Serverinfo throws a NullReferenceException at the property access in both present methods, and it still does, because the helper reads the same property chain. A null tag or Model is handed on unchanged: the literal comparison gives false, and ParseGatewayType gets whatever it gets now. The finally block covers all of these, so the Realm is disposed however the method leaves. I do not add guards, since that would change results.

The other repetition is the list of allowed scenery categories. Its own comment says that its six entries are the same six used as keys in SceneryCategoriesData. That is a promise kept only by hand: someone who adds a category to the dictionary and forgets the list gets a category with a source query that is not allowed, and the opposite slip gives an allowed category whose lookup fails. Taking the list from the dictionary's keys removes both possibilities.

The order of declarations is the trap here. Static initializers in a class run in textual order within a file, and the list currently stands above the dictionary. If I simply changed its initializer in place, SceneryCategoriesData would still be null at that moment and the type would fail to initialise. So the property has to move below the dictionary, and its comment has to say why it sits there, or a tidy-minded reordering would bring the failure back.

An expression-bodied property would avoid the ordering question, because it would read the keys on each access. I prefer to keep the get-only property with an initializer: it stays a List built once, and every access returns the same instance as it does now. The order of the list should also stay lights, shutters, clima, various actuators, multimedia, access. A Dictionary that never has entries removed enumerates in insertion order in practice, though the documentation does not guarantee it, so the dictionary's entries have to be confirmed to stand in that sequence.

A few comments become untrue and need care. The opening comment of the file says that the two checks open their own Realm; it should say that they share a helper that does. The note in the finally block speaks of early returns inside both loops, and there are no loops any more. The remark about || short-circuiting moves to where the operator now lives. The dictionary's summary should warn that its keys also decide what is allowed, because adding an entry now has that second effect.

Tests, where the private members can be reached through the settings queries, should pin a match found only among servers, a match found only among connection models, no match, and both sources empty, for each of the two checks. A differently cased "vgip" should stay false for the literal check. For the categories, one assertion is enough: the allowed list equals the six present values in their present order, which guards both the derivation and the initialisation order.

@@ -2,8 +2,9 @@
  * Builds Realm queries over stored system functions and related records, plus the static tables
  * that classify them by category. Telemetry lookups narrow GetAllSfData by an Sftype string, and
  * the IQueryable results stay lazy, so they run against whichever Realm the caller passes and must
- * be consumed while that Realm is open. The two gateway checks instead open their own Realm from
- * ByMeRealmProvider, read gateway and connection data from it, and dispose it before returning.
+ * be consumed while that Realm is open. The two gateway checks share a helper that instead opens
+ * its own Realm from ByMeRealmProvider, reads gateway and connection data from it, and disposes it
+ * before returning.
  * Expression fields hold predicates as expression trees so a LINQ provider can translate them, and
  * the dictionaries map item categories to source queries, extra filters, presence checks and
  * permission codes.
@@ -52,11 +53,18 @@
             GetAllSfData(realm).Where(data => data.Sftype == "SF_Telemetry" && data.UuidGateway == gatewayUid && data.Idsf == idSf);
 
         /// <summary>
-        /// Returns true as soon as a stored gateway's server tag or a main-plant connection model's
-        /// Model parses to the Ag gateway type; servers are checked first, and empty lists on both
-        /// sides give false.
-        /// </summary>
-        private static bool IsAgConfigured()
+        /// True when a stored gateway's server tag or a main-plant connection model's Model parses
+        /// to the Ag gateway type.
+        /// </summary>
+        private static bool IsAgConfigured() =>
+            HasConfiguredGateway(tag => Comm.Model.Gateway.ParseGatewayType(tag) == Comm.Model.Gateway.GatewayTypes.Ag);
+
+        /// <summary>
+        /// Returns true as soon as isMatch accepts a stored gateway's server tag or a main-plant
+        /// connection model's Model; servers are checked first, and empty lists on both sides give
+        /// false.
+        /// </summary>
+        private static bool HasConfiguredGateway(Func<string, bool> isMatch)
         {
             // The Realm is opened here and owned by this method, so it is disposed in the finally
             // block rather than by the caller.
@@ -66,27 +74,16 @@
                 var servers = GetGateways(realm).ToList();
                 var connectedGateways = GetMainPlantGwxConnectionModels(realm).ToList();
 
-                // The lists hold live realm objects, so the loops below run before the finally
-                // block disposes the realm.
-
-                foreach (var server in servers)
-                {
-                    if (Comm.Model.Gateway.ParseGatewayType(server.Serverinfo.Servertag) == Comm.Model.Gateway.GatewayTypes.Ag)
-                        return true;
-                }
-
-                foreach (var gateway in connectedGateways)
-                {
-                    if (Comm.Model.Gateway.ParseGatewayType(gateway.Model) == Comm.Model.Gateway.GatewayTypes.Ag)
-                        return true;
-                }
-
-                return false;
+                // The lists hold live realm objects, so both checks below run before the finally
+                // block disposes the realm. Connection models are only tested when no server
+                // matched, since || short-circuits.
+                return servers.Any(server => isMatch(server.Serverinfo.Servertag)) ||
+                       connectedGateways.Any(gateway => isMatch(gateway.Model));
             }
             finally
             {
-                // Runs on every exit path, including the early returns inside both loops and any
-                // exception thrown while parsing, so this method does not leave its Realm open.
+                // Runs on every exit path, including any exception thrown by isMatch, so this
+                // method does not leave its Realm open.
                 realm.TryDispose();
             }
         }
@@ -95,27 +92,8 @@
         /// Unlike IsAgConfigured, matching is by exact literal tag, "VG2F+" or "VGIP", compared
         /// case-sensitively, not through ParseGatewayType.
         /// </summary>
-        private static bool IsVg2FConfigured()
-        {
-            var realm = ByMeRealmProvider.GetRealm();
-            try
-            {
-                // Where runs in memory over the materialized list and is deferred, so it is only
-                // evaluated by Any in the return statement; that happens before the finally block
-                // disposes the Realm, which matters because the filter reads properties of live
-                // Realm objects.
-                var servers = GetGateways(realm).ToList().Where(gateway => gateway.Serverinfo.Servertag == "VG2F+" || gateway.Serverinfo.Servertag == "VGIP");
-                var connectedGateways = GetMainPlantGwxConnectionModels(realm).ToList().Where(gateway => gateway.Model == "VG2F+" || gateway.Model == "VGIP");
-
-                // Connection models are only enumerated when no server matched, since ||
-                // short-circuits.
-                return servers.Any() || connectedGateways.Any();
-            }
-            finally
-            {
-                realm.TryDispose();
-            }
-        }
+        private static bool IsVg2FConfigured() =>
+            HasConfiguredGateway(tag => tag == "VG2F+" || tag == "VGIP");
 
         /// <summary>
         /// A row passes only when its Sftype is none of the four listed; it is kept as an
@@ -129,19 +107,8 @@
                   sf.Sftype != "SF_IrrigationLogicProgram";
 
         /// <summary>
-        /// The six categories listed here are the same six used as keys in SceneryCategoriesData.
-        /// </summary>
-        private static List<Constants.ItemsCategory> SceneryCategoriesAllowed { get; } = new List<Constants.ItemsCategory>
-        {
-            Constants.ItemsCategory.AggregatoreLuci,
-            Constants.ItemsCategory.AggregatoreTapparelle,
-            Constants.ItemsCategory.AggregatoreClima,
-            Constants.ItemsCategory.AggregatorActuatorsVarious,
-            Constants.ItemsCategory.AggregatoriMultimedia,
-            Constants.ItemsCategory.AggregatoriAccess
-        };
-
-        /// <summary>
+        /// The keys, in the order written, also make up SceneryCategoriesAllowed, so a category
+        /// added here becomes an allowed one as well.
         /// Each category pairs a source query, called with a Realm, with an optional extra
         /// predicate on Sstype. Lights and shutters carry a null Predicate, so no extra filter is
         /// supplied for them. For AggregatoreClima, GetClimas is narrowed further: a row with
@@ -186,6 +153,13 @@
                     (GetAccesses, sf => sf.Sstype == "SS_Access_Gate" || sf.Sstype == "SS_Access_DoorWindow")
                 }
             };
+
+        /// <summary>
+        /// The categories that have an entry in SceneryCategoriesData. Static initializers run in
+        /// textual order, so this property has to stay below that dictionary.
+        /// </summary>
+        private static List<Constants.ItemsCategory> SceneryCategoriesAllowed { get; } =
+            SceneryCategoriesData.Keys.ToList();
 
         /// <summary>
         /// True when Sstype is none of the listed audio source, alarm-plant, logic program, 2F/Sip
